Equipment that is switched on lands exactly on the tracked head, hand or body, with the same position and rotation. That only looks right when the model's pivot happens to match the tracked point, so a tool can sit inside the wrist or point the wrong way, and the only cure is reworking the model. Designers should be able to set, per piece of equipment in the inspector, where it sits and how it is turned relative to the tracked part. The placement should hold as that part moves, turns or is resized. Existing equipment that sets nothing must look as it does today.

While the setting is on and a target is present, the component writes the target's world position and world rotation straight onto the equipment, then the target's local scale. Nothing sits between the two poses. The only things a designer can choose here are which transform is moved and which part of the player it follows, so the pivot of the equipment always coincides with the tracked point and its axes always line up with the tracked axes.

That is fine for a model authored around the tracked point and awkward for anything else. A tracked hand is usually a point near the wrist or controller, while a tool's pivot may be at its base or its centre. Moving the equipment transform in the scene does not help either, because both values are overwritten every time this code runs with a target. The missing piece is a relative pose that takes part in that calculation.

I want that pose to be one serialized value next to the target choice, holding a position and Euler angles. The obvious alternative is to leave the code alone and put the visible mesh under an empty parent whose child is shifted. It works, but every prefab then needs an extra level of hierarchy just to express six numbers, and the numbers end up somewhere other than the component that does the attaching. Grouping them in a small nested struct, as the file already does for the starting pose, keeps the arithmetic out of the frame update and leaves that method reading as position, rotation, scale.

The position has to be expressed along the target's axes, not the world's. Take a hand at (1, 1.5, 0) turned 90 degrees around Y, and a wanted offset of (0, 0, 0.1). Today the equipment lands at (1, 1.5, 0) whatever the designer wants. With the offset turned by the hand's rotation, the forward direction becomes world X and the equipment lands at (1.1, 1.5, 0). Adding the raw offset in world space would give (1, 1.5, 0.1), which is beside the hand, and it would appear to slide around as the player turns.

Scale needs a decision too. The equipment already takes the target's local scale, so if a target is doubled the model doubles with it. A fixed offset would then put the enlarged model proportionally too close. I multiply the offset by that same local scale first, so in the example a hand with local scale 2 places the equipment at (1.2, 1.5, 0). I deliberately avoid TransformPoint, since that applies the accumulated scale of the whole hierarchy, while the equipment is only given the local one; the offset and the model should grow by the same factor.

For rotation, the order matters: the target's rotation comes first and the offset is multiplied on its right, so the angles are read in the target's frame. With the hand at 90 degrees around Y and an offset of (0, 90, 0), the equipment faces 180 degrees around Y, where today it stays at 90. Reversing the product would turn the equipment about world axes and the grip would change whenever the hand tilts.

Compatibility rests on the zero case. A component saved before this has no stored offset, so Unity gives the struct its default of zero vectors. A zero position adds nothing to the target's position, and zero Euler angles are the identity rotation, so the result equals the plain copy made now. That is also why I leave out a scale multiplier: its neutral value is one, and a struct defaulting to zero would shrink existing equipment to nothing. Restoring the starting pose on switching off should need no change, since the offset is only used while following and is never folded into a stored pose, though that is worth confirming in play.

A play mode test should pin the zero offset against the target's exact pose, then the two hand cases above with scale 1 and scale 2, and a tilted target combined with a rotation offset to catch a swapped product. The class summary should also mention the offset, because it describes how the equipment follows the player.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Boolean setting that shows the equipment and makes it follow one tracked part of the
-    /// controlling player while true, and hides it and restores its starting pose while false.
+    /// controlling player at a configurable offset while true, and hides it and restores its
+    /// starting pose while false.
     /// </summary>
     public class ParameterEquipment : ParameterComponent<BooleanInstance>
     {
         [Header("Graphic Values")]
         [SerializeField] private Transform _equipmentTransform;
         [SerializeField] private AttachmentTarget _target;
+        [Tooltip("Pose relative to the target while attached. Leave at zero to sit exactly on it.")]
+        [SerializeField] private AttachmentOffset _offset;
         
         private IPlayerController _playerController;
         private Transform _targetTransform;
@@ -42,8 +45,9 @@
             if (_targetTransform == null)
                 return;
 
-            _equipmentTransform.position = _targetTransform.position;
-            _equipmentTransform.rotation = _targetTransform.rotation;
+            // The offset is evaluated every frame, so it can be tuned in the inspector during play.
+            _equipmentTransform.position = _offset.GetWorldPosition(_targetTransform);
+            _equipmentTransform.rotation = _offset.GetWorldRotation(_targetTransform);
             _equipmentTransform.localScale = _targetTransform.localScale;
         }
         
@@ -139,6 +143,34 @@
             BODY
         }
 
+        /// <summary>
+        /// Pose of the equipment relative to its target. The default value is no offset, which
+        /// places the equipment exactly on the target.
+        /// </summary>
+        [Serializable]
+        private struct AttachmentOffset
+        {
+            [Tooltip("Distance along the target's axes, multiplied by the target's local scale.")]
+            [SerializeField] private Vector3 _position;
+            
+            [Tooltip("Euler angles in degrees, applied in the target's own frame.")]
+            [SerializeField] private Vector3 _eulerAngles;
+
+            public Vector3 GetWorldPosition(Transform target)
+            {
+                // Uses the local scale because that is the scale the equipment takes over, so the
+                // offset and the model grow by the same factor.
+                Vector3 scaledPosition = Vector3.Scale(_position, target.localScale);
+                
+                return target.position + target.rotation * scaledPosition;
+            }
+
+            public Quaternion GetWorldRotation(Transform target)
+            {
+                return target.rotation * Quaternion.Euler(_eulerAngles);
+            }
+        }
+
         private readonly struct TransformState
         {
             private readonly Vector3 _localPosition;
